A player's camp is not stable while a room is alive. Asking for a camp for someone who already has one can move them to the other side, or turn them away if the room is full. Someone who leaves and comes back is placed purely by head count, so they can end up facing their former teammates. Players should keep the camp they hold, and returning players should go back to their former side while it has a free place, even if another client has become master. Offline play should follow the same rule, without room limits. New players are balanced as today, and clearing the camps forgets everything.

AllocateCamp treats every request as if the id were new. It tallies red and blue over everything in allCamps, including the entry the id may already have, and then writes whichever side is behind. Nothing in it asks whether the id has a camp, so the answer for a known player depends on the head count at that moment and not on the side they are playing for.

The smallest case shows it. Take an online room with maxPlayers 4 where allCamps holds only "a" as Blue. Calling AllocateCamp("a") again counts red 0 and blue 1, the test red >= blue fails, and "a" is rewritten as Red. A harmless repeat of the request has swapped the player's team. Under the new lines the stored camp is found first and Blue comes back, with the map untouched.

The full room is worse. The first check compares the map size with maxPlayers before looking at the id, and the comment above it says it rejects even when the id is already in the map. With four entries and maxPlayers 4, a repeat for any of those four returns Camps.NULL although they occupy one of the places. The capacity test has to apply only to an id that would take a new place, so I make it conditional on the id being absent.

Returning players need something more, because RemoveFromCamps discards the camp along with the entry. Suppose "a" and "c" are Blue, "b" and "d" are Red, and "a" and "d" leave. If "d" comes back first, the present tally is red 1 and blue 1, the tie goes to Blue, and "d" joins the side they were fighting. No reordering of the tally can fix that, since the information is gone. The store has to remember it.

So I keep a second map, leftCamps, from id to the last camp name held. RemoveFromCamps writes to it just before dropping the entry, and AllocateCamp consults it before balancing. In the example above, "d" is remembered as Red, Red has one member, and the side limit for four places is (4 + 1) / 2, which is 2 in integer arithmetic. One is below two, so "d" goes back to Red. When "a" follows, Blue also has one member and "a" returns to Blue.

The obvious alternative is to leave departed players in allCamps and flag them. I reject it because GetAllCampsCount returns the size of that map, IsInCamp tests membership in it, and the whole map is serialized. Ghost entries would make the room look full and would reach other clients. A separate record leaves the meaning of the map and the JSON format alone. I also stay away from the disconnected player list: I am not sure its ids are the same kind as those used for camps, since the result page probably asks it with a player info's id.

A remembered side cannot be honoured without limit, or a room that has refilled with newcomers would become lopsided. The limit is half the room, rounded up so that an odd maxPlayers still leaves room for everyone. If Blue already has two of four places and Red has one, a returning Blue player falls through to the ordinary balance and gets Red. I considered honouring the memory only on a tie, which never unbalances anything, but it fails when one Blue player is left and a second Blue player is the first to return. The price is that such a room can briefly stand at two against none, which is already possible today when both players of one side leave.

The master client can change, and the other clients receive their map through SetCampFromJson, which clears everything and refills it. A client that learns of a departure only through that JSON would have no memory of it when it takes over. I therefore copy the old map before the clear and, after the refill, remember every id that was there and is no longer. Ids present in the JSON are taken out of leftCamps, because their current camp is authoritative. The clear still happens before the loop over the parsed data, as it does now.

This record is local knowledge. A client that joins after somebody has left never saw that camp, so if it becomes master it can only balance the returning player by head count, as happens today. Sending the record along would mean changing what GetAllCampsJsonString produces and what every client expects to read, and that is not worth it here.

Lifetime matters too. ClearAllCamps has to empty leftCamps as well, otherwise an id reused in a later room could inherit a side from a match that is over. SetCampFromJson deliberately does not empty it. I assume leaving a room goes through ClearAllCamps, since a stale allCamps would already upset the balancing on a master, but that still has to be checked among the callers. It is also worth checking that no screen uses a repeated AllocateCamp as a way to switch teams, because that side effect disappears.

The online and offline branches of AllocateCamp carry the same tally and the same balancing twice, and adding the new rule to both would double the places where it can go wrong. I write the method once: non-master clients are refused with the same error text, the room limit is tested only online, and choosing a side is a single private step. Offline has no capacity checks today and gets none, which means a remembered side is always honoured there. The second test against maxPlayers after writing the entry goes away, since a new id is only written when the map is below the limit and a known id does not grow it.

Once the tally lives in one place, the two public counts should use it as well. GetRedCampsCount and GetBlueCampsCount differ only in the enum member they compare with, so both become calls to CountCamp and return the same numbers as before. The comparison stays an exact match on the enum name. For looking up one player's side I turn the stored string into Red or Blue and treat anything else as Camps.NULL. An entry with an unrecognised string is therefore not taken for a valid camp: the id keeps its place in the map and gets a real side by the normal rule.

For a genuinely new id nothing moves. With an empty map the tally is zero against zero, so the first player is still Blue, the second Red, and a newcomer to a full online room still gets Camps.NULL. The log line still comes after the capacity refusal. The comments that describe the map as the only camp record, and the one saying that ids absent from the JSON are lost, need rewording to match.

Tests should pin the repeat request first: the same id twice gives the same camp, in a part-filled room, in a full one and offline. Then the two departures above, with "d" returning before "a" and both landing on their old sides. A third case fills the remembered side with newcomers and expects the balance to win. A fourth drops an id through SetCampFromJson and then allocates it as master. The last calls ClearAllCamps in between and expects the id to be placed like any new one.

@@ -3,7 +3,9 @@
  * disconnected players, the real and virtual players' info, the room status and the local player's
  * own info. Camps are held as the enum's name strings so the whole map can go through MiniJSON.
  * AllocateCamp fills the map on the master client, or locally in offline mode, and the other
- * clients replace theirs wholesale through SetCampFromJson. Player tables are replaced the same
+ * clients replace theirs wholesale through SetCampFromJson. The camp of an id that drops out of
+ * the map is remembered in leftCamps, so a returning player can rejoin the same side; that record
+ * is local to this client and is never serialized. Player tables are replaced the same
  * way, from JSON whose values become PlayerInfo objects. SetUpMyPlayerInfo must run before any
  * local-player accessor, since those read myPlayerInfo directly.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Singleton store; every collection here lives only in memory and is reset only through the Clear
-/// and Set methods, not by Init or Release.
+/// and Set methods, not by Init or Release. SetCampFromJson updates leftCamps without resetting it;
+/// only ClearAllCamps empties that one.
 /// </summary>
 public class PhotonDataMgr : MonoBehaviourSingleton<PhotonDataMgr>
 {
@@ -25,6 +28,11 @@
     /// 根据id查阵营
     /// </summary>
     Dictionary<string, string> allCamps = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 已离开 allCamps 的玩家最后所在的阵营，玩家返回时用于恢复原阵营
+    /// </summary>
+    Dictionary<string, string> leftCamps = new Dictionary<string, string>();
 
     /// <summary>
     /// 断线玩家id
@@ -78,130 +86,56 @@
     }
 
     /// <summary>
-    /// Counts by comparing each value with the enum name, so a camp string from JSON must match
-    /// that name exactly.
+    /// 得到红队玩家的数量
     /// </summary>
     public int GetRedCampsCount()
     {
-        int count = 0;
-        foreach (string camp in allCamps.Values)
-        {
-            if (camp == Camps.Red.ToString())
-            {
-                ++count;
-            }
-        }
-        return count;
-    }
-
+        return CountCamp(Camps.Red);
+    }
+
+    /// <summary>
+    /// 得到蓝队玩家的数量
+    /// </summary>
     public int GetBlueCampsCount()
     {
-        int count = 0;
-        foreach (string camp in allCamps.Values)
-        {
-            if (camp == Camps.Blue.ToString())
-            {
-                ++count;
-            }
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// 为加入房间的玩家分配阵营
+        return CountCamp(Camps.Blue);
+    }
+
+    /// <summary>
+    /// 为加入房间的玩家分配阵营：已有阵营的玩家保持不变，返回的玩家优先回到原阵营
     /// </summary>
     /// <param name="id">加入房间的玩家的ID</param>
-    /// <returns>分配的阵营</returns>
+    /// <returns>分配的阵营，无法分配时返回 Camps.NULL</returns>
     public Camps AllocateCamp(string id)
     {
-        if (!PhotonNetwork.offlineMode)
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                // Rejects the request before tallying once the map already holds maxPlayers
-                // entries, even when the id is already in it.
-                if (MonoBehaviourSingleton<PhotonDataMgr>.inst.GetAllCampsCount() >= PhotonNetwork.room.maxPlayers)
-                {
-                    return Camps.NULL;
-                }
-
-                Debug.Log("AllocateCamp : " + id);
-                //保存红蓝队的数量
-                int red = 0;
-                int blue = 0;
-
-                foreach (string camp in allCamps.Values)
-                {
-                    if (camp == Camps.Blue.ToString())
-                    {
-                        ++blue;
-                    }
-                    else if (camp == Camps.Red.ToString())
-                    {
-                        ++red;
-                    }
-                }
-                if (red >= blue)
-                {
-                    allCamps[id] = Camps.Blue.ToString();
-                    // Reassigning an existing id does not grow the map, so only a genuinely new
-                    // entry can push the count past maxPlayers; that entry is removed again before
-                    // Camps.NULL is returned.
-                    if (allCamps.Count > PhotonNetwork.room.maxPlayers)
-                    {
-                        allCamps.Remove(id);
-                        return Camps.NULL;
-                    }
-                    return Camps.Blue;
-                }
-                else
-                {
-                    allCamps[id] = Camps.Red.ToString();
-                    if (allCamps.Count > PhotonNetwork.room.maxPlayers)
-                    {
-                        allCamps.Remove(id);
-                        return Camps.NULL;
-                    }
-                    return Camps.Red;
-                }
-            }
-            else
-            {
-                Debug.LogError("Only Master Client can allocate Camp");
-                return Camps.NULL;
-            }
-        }
-        else
-        {
-            // The offline branch uses the same balancing but skips both capacity checks, so the
-            // map can grow without limit.
-            Debug.Log("AllocateCamp : " + id);
-            //保存红蓝队的数量
-            int red = 0;
-            int blue = 0;
-
-            foreach (string camp in allCamps.Values)
-            {
-                if (camp == Camps.Blue.ToString())
-                {
-                    ++blue;
-                }
-                else if (camp == Camps.Red.ToString())
-                {
-                    ++red;
-                }
-            }
-            if (red >= blue)
-            {
-                allCamps[id] = Camps.Blue.ToString();
-                return Camps.Blue;
-            }
-            else
-            {
-                allCamps[id] = Camps.Red.ToString();
-                return Camps.Red;
-            }
-        }
+        bool online = !PhotonNetwork.offlineMode;
+
+        if (online && !PhotonNetwork.isMasterClient)
+        {
+            Debug.LogError("Only Master Client can allocate Camp");
+            return Camps.NULL;
+        }
+
+        // Only an id that would take a new place can be turned away by a full room. Offline mode
+        // has no limit, so the map can grow freely there.
+        if (online && !allCamps.ContainsKey(id) && allCamps.Count >= PhotonNetwork.room.maxPlayers)
+        {
+            return Camps.NULL;
+        }
+
+        Debug.Log("AllocateCamp : " + id);
+
+        // A player who already has a side keeps it, whatever the head count is now.
+        Camps current = FindCamp(allCamps, id);
+        if (current != Camps.NULL)
+        {
+            return current;
+        }
+
+        Camps target = ChooseCamp(id, online);
+        allCamps[id] = target.ToString();
+        leftCamps.Remove(id);
+        return target;
     }
 
     /// <summary>
@@ -215,13 +149,24 @@
         // GetAllCampsJsonString writes.
         Dictionary<string, object> tmpAllCamps = Json.Deserialize(json) as Dictionary<string, object>;
 
-        // The whole map is replaced, not merged, so camps held locally but absent from the JSON
-        // are lost.
+        // The whole map is replaced, not merged. Ids held locally but absent from the JSON have
+        // left, so their camps move to leftCamps in case this client becomes master later.
+        Dictionary<string, string> previousCamps = new Dictionary<string, string>(allCamps);
+
         allCamps.Clear();
 
         foreach (KeyValuePair<string, object> e in tmpAllCamps)
         {
             allCamps.Add(e.Key, e.Value.ToString());
+            leftCamps.Remove(e.Key);
+        }
+
+        foreach (KeyValuePair<string, string> e in previousCamps)
+        {
+            if (!allCamps.ContainsKey(e.Key))
+            {
+                leftCamps[e.Key] = e.Value;
+            }
         }
     }
 
@@ -235,22 +180,26 @@
     }
 
     /// <summary>
-    /// 清除 allCamps
+    /// 清除 allCamps 以及已离开玩家的阵营记录
     /// </summary>
     public void ClearAllCamps()
     {
         allCamps.Clear();
-    }
-
-    /// <summary>
-    /// 在allCamps中移除指定玩家
+        // Ids may be reused in the next room, so a remembered side must not outlive this one.
+        leftCamps.Clear();
+    }
+
+    /// <summary>
+    /// 在allCamps中移除指定玩家，并记住其阵营以便返回时恢复
     /// </summary>
     /// <param name="playerId">指定的玩家的ID</param>
     public void RemoveFromCamps(string playerId)
     {
-        // The ContainsKey guard makes removing an unknown id a no-op.
+        // The ContainsKey guard makes removing an unknown id a no-op, so a second removal does not
+        // disturb the remembered camp.
         if (allCamps.ContainsKey(playerId))
         {
+            leftCamps[playerId] = allCamps[playerId];
             allCamps.Remove(playerId);
         }
     }
@@ -263,6 +212,72 @@
     public bool IsInCamp(string playerId)
     {
         return allCamps.ContainsKey(playerId);
+    }
+
+    /// <summary>
+    /// Counts by comparing each value with the enum name, so a camp string from JSON must match
+    /// that name exactly.
+    /// </summary>
+    int CountCamp(Camps target)
+    {
+        string targetName = target.ToString();
+        int count = 0;
+        foreach (string camp in allCamps.Values)
+        {
+            if (camp == targetName)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Looks an id up in one of the camp maps. An absent id and a string that names neither side
+    /// both give Camps.NULL.
+    /// </summary>
+    Camps FindCamp(Dictionary<string, string> camps, string id)
+    {
+        string campName;
+        if (camps.TryGetValue(id, out campName))
+        {
+            if (campName == Camps.Red.ToString())
+            {
+                return Camps.Red;
+            }
+            if (campName == Camps.Blue.ToString())
+            {
+                return Camps.Blue;
+            }
+        }
+        return Camps.NULL;
+    }
+
+    /// <summary>
+    /// 为没有阵营的玩家选择阵营
+    /// </summary>
+    /// <param name="id">玩家的ID</param>
+    /// <param name="online">是否受房间人数限制</param>
+    /// <returns>Camps.Red 或 Camps.Blue</returns>
+    Camps ChooseCamp(string id, bool online)
+    {
+        //保存红蓝队的数量
+        int red = CountCamp(Camps.Red);
+        int blue = CountCamp(Camps.Blue);
+
+        Camps left = FindCamp(leftCamps, id);
+        if (left != Camps.NULL)
+        {
+            // The former side is honoured only while it holds less than half of the room, rounded
+            // up, so newcomers who took the place are not outnumbered by returning players.
+            int taken = (left == Camps.Red) ? red : blue;
+            if (!online || taken < (PhotonNetwork.room.maxPlayers + 1) / 2)
+            {
+                return left;
+            }
+        }
+
+        return (red >= blue) ? Camps.Blue : Camps.Red;
     }
     #endregion
 
